The riding tests leave several parts of the riding rules untested. The stable mount camera is only ever checked with a pure roll, so nobody knows whether it still follows the rider's turning. Switching the toggle back on mid-ride is never exercised. Encumbrance is only tried with one heavy item, and the tests never show that regen returns after the load is dropped. The BetterRiding jump test skips one of its traced values and never checks the order of replies or a jump that costs more than a full saddle holds. The dragon test skips the replies between dismounting and flying again. These cases should be pinned down so that changes to the riding rules fail loudly.

The file drives a shared game host. It mounts a boar, steps frames with a held input, and reads back saddle stamina, mount encumbrance and the camera's rotation. BetterRiding is tested separately by starting a host process and reading its printed replies. Every in-process test restores what it changes in a finally block: the player rotation, the inventory, the StableMountCamera toggle and GameCamera.instance. Any new cases have to follow that same pattern.

The camera checks have a gap. The first test sets the mounted player to Quaternion.Euler(0f, 0f, 20f) and expects Quaternion.identity on the camera. After StopDoodadControl it expects the same 20° roll to come through. A pure roll cannot tell two implementations apart. One removes only the roll. The other freezes the camera completely while riding. Both give identity here. A rider who turns the boar must still see the camera turn. So I want a case with a yaw of 90° and a roll of 20°. While riding, the camera should read Quaternion.Euler(0f, 90f, 0f). After control stops, it should read the full Euler(0f, 90f, 20f). Unity applies Euler angles as z, then x, then y, so removing the z component of Euler(0, 90, 20) leaves exactly Euler(0, 90, 0). Quaternion's == operator compares approximately, so the float error from composing rotations does not matter. This case goes in its own test with the same setup and teardown as the first one. The first test keeps its narrower stamina and roll story.

The toggle-off test has a similar weakness. It switches StableMountCamera to Off after mounting, checks that the 20° roll reaches the camera, and restores On in the finally block. It never checks that turning the toggle back On while still riding levels the camera again. A version that stops levelling for the rest of the ride once the setting is turned Off would pass this test as it stands. I will set the toggle to On inside the try, step one frame, and assert identity. The finally block still sets On again, so an assert that fails earlier leaves the fixture unchanged. The comment that describes the toggle's life is updated to match.

In the encumbrance test, riding loaded at a walk gives 100 − 10 × 0.02 × 10 × 2 = 96, and the comment says regen is x0 in that state. The first test already guards the x3 multiplier from leaking into m_staminaRegenHungry. Nothing guards the x0 the same way. If the plug-in wrote zero into the saddle's fields to switch regen off, the mount would never recover after being unloaded. So I capture m_staminaRegen and m_staminaRegenHungry before riding and assert both are unchanged afterwards.

The same test stops as soon as IsEncumbered turns false. That is only half of what a rider cares about. Once the load is gone, walking should regenerate again at the normal x3. I set both regen fields to 1 and ride ten more frames at a walk. That is the same setup the first test uses to get +0.6. The expected stamina is 96 + 10 × 0.02 × 1 × 3 = 96.6. The saddle is destroyed in the finally block, so overwriting its regen fields cannot leak into later tests.

Encumbrance is only ever driven by a single stack. A careless implementation could clear the mount's overloaded state on any removal, instead of recomputing it from what is left. I add a test with two stones of 400 each. The existing test shows that one stone of 400 overloads the boar, so after one removal the mount must still be encumbered. Only the second removal may lift it. Both clones share the same m_shared. That means the inventory may stack them into one entry with m_stack 2, or keep them as two entries. Find then RemoveItem(item, 1) works either way: it reduces a stack of two to one, or removes one of two items. The finally block clears every entry with that m_shared, just as the existing encumbrance test does, and then dismounts.

I considered checking stamina in the two-stone test as well. It adds nothing the single-stone test does not already show. Its job is the encumbrance state after each removal, so I keep it to that.

The BetterRiding jump test traces 70.6, then 41.2, then 11.8, then 12.4. It asserts only three of these, and it looks them up anywhere in the whole output. The 41.2 is never checked. Because Contains searches the whole output, the test would also pass if the values appeared in the wrong order or under the wrong command. The dragon test already shows how to split replies from the "Host ready" line, one per command. With the commands "mount Dragon" and four "ride 1 jump", reply [1] is the mount and [2] through [5] are the jumps. I will assert each value against its own reply. The three whole-output checks stay, because the rule is to tighten checks, not drop them.

A jump that costs more than the saddle's full stamina is also untested. With mountStamina set to [150, 120, 0.75], the second value is the jump cost, as the existing test assumes. A cost of 120 against a full 100 must be refused on the first attempt. Regen then has nothing to add, because stamina is already at its maximum. The reply to the single jump should read "stamina 100.0/100", in the one-decimal format the dragon test already shows. If the implementation let stamina go negative, or allowed the jump and clamped afterwards, this reply would show something else.

The dragon test runs eight commands but checks only replies [2], [3], [4], [5] and [8]. Reply [6] is the biome change while on foot and reply [7] is the fresh mount in Meadows. Neither is checked. I will assert that [6] starts with "Biome Meadows", since the riding biome reply begins that way. I will assert that [7] contains "flying False", because a new mount starts on the ground. I will also check that [8] does not carry the "Flying is not allowed here" notice left over from AshLands. The comment that lists reply positions has to include [6] and [7], or it becomes an incomplete map of the run.

The file header says the tests check the camera's roll. That is no longer the whole story, so it gains "and yaw". The sentences about the shared fixture and the separate BetterRiding process still hold.

Nothing in the helpers changes. Dismount, RunHostWithBetterRiding and the Harmony ownership test stay as they are. The new camera test uses the same restore order as its neighbours: dismount first, then reset the rotation, destroy the camera object and clear GameCamera.instance. That keeps the "Game" collection's shared host clean for whichever test runs next.

@@ -1,6 +1,6 @@
 /*
  * Exercises riding through the shared game host: it mounts a boar, steps frames with a held input,
- * then checks saddle stamina, mount encumbrance and the camera's roll. Every test in the "Game"
+ * then checks saddle stamina, mount encumbrance and the camera's roll and yaw. Every test in the "Game"
  * collection uses one GameFixture, so each test undoes what it changes in a finally block: player
  * rotation, inventory, the config toggle and GameCamera.instance. The BetterRiding cases run in a
  * separate host process through RunHostWithBetterRiding. They check its printed replies rather
@@ -72,6 +72,33 @@
     }
 
     [Fact]
+    public void TheStableMountCameraLevelsTheRollButKeepsTheYaw()
+    {
+        GameObject camera = new GameObject("Camera", typeof(Camera), typeof(GameCamera));
+        Sadle saddle = _game.Host.Mount("Boar");
+        try
+        {
+            // Turning the mounted player 90° while it rolls 20° must turn the camera with it: only
+            // the roll is taken out, so a frozen camera would fail here.
+            _game.Host.Player.transform.rotation = Quaternion.Euler(0f, 90f, 20f);
+            _game.Host.Step(1);
+            Assert.True(camera.transform.rotation == Quaternion.Euler(0f, 90f, 0f));
+
+            // Once control ends, the same rotation reaches the camera whole.
+            _game.Host.Player.StopDoodadControl();
+            _game.Host.Step(1);
+            Assert.True(camera.transform.rotation == Quaternion.Euler(0f, 90f, 20f));
+        }
+        finally
+        {
+            Dismount(saddle);
+            _game.Host.Player.transform.rotation = Quaternion.identity;
+            UnityEngine.Object.Destroy(camera);
+            GameCamera.instance = null;
+        }
+    }
+
+    [Fact]
     public void AnOverloadedRiderWeighsTheMountDownUntilTheInventoryIsLightened()
     {
         Inventory inventory = _game.Host.Player.GetInventory();
@@ -84,15 +111,25 @@
         Character mount = saddle.GetCharacter();
         try
         {
+            float regen = saddle.m_staminaRegen, regenHungry = saddle.m_staminaRegenHungry;
             Assert.True(mount.IsEncumbered());
             _game.Host.Ride(10, "walk");
             // Traced: 100 − 10 frames × 0.02 s × 10/s × 2 = 96.
             Assert.Equal(96f, saddle.GetStamina(), 3);     // walking drains 10/s x2 and regen is x0
+            // The x0 must not be written back into either regen field.
+            Assert.Equal(regen, saddle.m_staminaRegen);
+            Assert.Equal(regenHungry, saddle.m_staminaRegenHungry);
 
             // Removing the single stack must lift encumbrance at once, with no further frames
             // stepped.
             inventory.RemoveItem(inventory.GetAllItems().Find(i => i.m_shared == stone.m_shared), 1);
             Assert.False(mount.IsEncumbered());
+
+            // With the load gone, walking is back to regen alone at x3.
+            // Traced: 96 + 10 frames × 0.02 s × 1/s × 3 = 96.6.
+            saddle.m_staminaRegen = saddle.m_staminaRegenHungry = 1f;
+            _game.Host.Ride(10, "walk");
+            Assert.Equal(96.6f, saddle.GetStamina(), 3);
         }
         finally
         {
@@ -103,18 +140,52 @@
     }
 
     [Fact]
+    public void AMountStaysEncumberedWhileAnyOfSeveralHeavyItemsRemains()
+    {
+        Inventory inventory = _game.Host.Player.GetInventory();
+        // Each stone overloads the mount alone, so the first removal must leave it encumbered and
+        // only the second may lift it. The clones share m_shared whether the inventory stacks them
+        // or keeps them apart, so each removal finds one of them.
+        var stone = new ItemDrop.ItemData { m_stack = 1 };
+        stone.m_shared.m_weight = 400f;
+        inventory.AddItem(stone.Clone());
+        inventory.AddItem(stone.Clone());
+        Sadle saddle = _game.Host.Mount("Boar");
+        Character mount = saddle.GetCharacter();
+        try
+        {
+            Assert.True(mount.IsEncumbered());
+            inventory.RemoveItem(inventory.GetAllItems().Find(i => i.m_shared == stone.m_shared), 1);
+            Assert.True(mount.IsEncumbered());
+            inventory.RemoveItem(inventory.GetAllItems().Find(i => i.m_shared == stone.m_shared), 1);
+            Assert.False(mount.IsEncumbered());
+        }
+        finally
+        {
+            // Clears whatever is left when an assert failed before both removals.
+            inventory.GetAllItems().RemoveAll(i => i.m_shared == stone.m_shared);
+            Dismount(saddle);
+        }
+    }
+
+    [Fact]
     public void WithStableMountCameraOffTheCameraTiltsWhileRiding()
     {
         GameObject camera = new GameObject("Camera", typeof(Camera), typeof(GameCamera));
         Sadle saddle = _game.Host.Mount("Boar");
-        // The toggle is switched after mounting, and the finally block sets it back to On for the
-        // other tests.
+        // The toggle is switched Off after mounting and back On mid-ride. The finally block sets it
+        // to On again for the other tests in case an assert failed first.
         FeedLikeGrandmaPlugin.StableMountCamera.Value = FeedLikeGrandmaPlugin.Toggle.Off;
         try
         {
             _game.Host.Player.transform.rotation = Quaternion.Euler(0f, 0f, 20f);
             _game.Host.Step(1);
             Assert.True(camera.transform.rotation == Quaternion.Euler(0f, 0f, 20f));
+
+            // Switching the toggle back On while still riding must level the camera on the next frame.
+            FeedLikeGrandmaPlugin.StableMountCamera.Value = FeedLikeGrandmaPlugin.Toggle.On;
+            _game.Host.Step(1);
+            Assert.True(camera.transform.rotation == Quaternion.identity);
         }
         finally
         {
@@ -151,6 +222,25 @@
         Assert.Contains("stamina 70.6/100", output);   // 100 - 30, then a frame of regen 10/s x3
         Assert.Contains("stamina 11.8/100", output);
         Assert.Contains("stamina 12.4/100", output);   // 11.8 is short of 30: no jump, regen only
+
+        // One reply per command after the ready line: [1] the mount, then [2] to [5] the four jumps
+        // in turn, so each value must stand on its own command's reply.
+        string[] replies = output.Substring(output.IndexOf("Host ready")).Split('\n');
+        Assert.Contains("stamina 70.6/100", replies[2]);
+        Assert.Contains("stamina 41.2/100", replies[3]);
+        Assert.Contains("stamina 11.8/100", replies[4]);
+        Assert.Contains("stamina 12.4/100", replies[5]);
+    }
+
+    [Fact]
+    public void BetterRidingRefusesAJumpThatCostsMoreThanAFullSaddle()
+    {
+        // A cost of 120 is beyond even a full 100, so the first jump is refused, and regen cannot
+        // lift the stamina past its maximum.
+        string output = RunHostWithBetterRiding("Dragon:\n  mountStamina: [150, 120, 0.75]\n",
+            "mount Dragon", "ride 1 jump");
+        string[] replies = output.Substring(output.IndexOf("Host ready")).Split('\n');
+        Assert.Contains("stamina 100.0/100", replies[2]);
     }
 
     [Fact]
@@ -159,12 +249,17 @@
         string output = RunHostWithBetterRiding(string.Empty,
             "mount Dragon", "ride 1 F", "biome AshLands", "ride 1 F", "dismount", "biome Meadows", "mount Dragon", "ride 1 F");
         // Replies are counted from the ready line, one per command: [2] first flight, [3] biome
-        // change, [4] refused flight, [5] dismount, [8] flight after remounting in Meadows.
+        // change, [4] refused flight, [5] dismount, [6] biome change on foot, [7] remounting in
+        // Meadows, [8] flight there.
         string[] replies = output.Substring(output.IndexOf("Host ready")).Split('\n');
         Assert.Contains("flying True", replies[2]);
         Assert.Equal("Biome AshLands. Riding Dragon: stamina 100.0/100, flying False. Flying is not allowed here.", replies[3].TrimEnd());
         Assert.Contains("flying False", replies[4]);
         Assert.StartsWith("Not riding", replies[5]);
         Assert.Contains("flying True", replies[8]);
+        // A fresh mount starts on the ground, and the AshLands refusal does not follow the rider.
+        Assert.StartsWith("Biome Meadows", replies[6]);
+        Assert.Contains("flying False", replies[7]);
+        Assert.DoesNotContain("Flying is not allowed here", replies[8]);
     }
 }
